The MCP tool tests never exercise the path a connected client hits most often. While a batch runs, a progress view keeps polling `get_batch_status` and `list_batches`. The tests only read status once, after a run has finished. Nothing shows that these reads answer while a simulation is still holding the batch, or that the held run still completes afterwards.

The `Plan()` helper also writes both fixture PDFs again on every call, and some tests call it several times.

Wanted: a case that polls status and the batch list repeatedly during a held run, and fixtures written once per test.

Today the MCP tool tests hold a run in one place only, the end-to-end test. It sets `_run.Clock.Released = false`, starts `simulate_batch` without awaiting it, and waits on `_run.WaitForAsync(..., SimulatedPrinting.AnySubmitted)`. During that window it sends a second `simulate_batch` and a `pause_batch`, then releases the clock. The only `get_batch_status` call comes after the run has finished, and `list_batches` is also called only after completion.

A real client behaves the other way round. It spends most of a run reading status and listing batches while the run is in progress. That read path is hot: it is called over and over while a writer is active. If a read ever waited on the run, or raced with it and failed, no test would notice.

I want one case that pins this behaviour. It freezes a batch and holds the simulation just as the end-to-end test does. It then polls `get_batch_status` and `list_batches` ten times in a row. Each poll must come back without an error code, within a bounded wait. Each status must report as many child jobs as `freeze_batch` gave in `childJobCount`. Each list must contain the batch id. After polling, the held run must still be incomplete, which shows the reads did not release or finish it. Once the clock is released, the run must end `CompletedReported`, and a final status read must show every child job as `CompletedReported`.

The end-to-end test already shows that a second, released run reaches `CompletedReported` with `isSimulation` true. That makes it reasonable to expect the same final state from a held run that was never paused.

Each poll gets `WaitAsync(TimeSpan.FromSeconds(10))`. This matches how the end-to-end test bounds its refused second `simulate_batch`. A read that waited on the held run would then fail the test instead of hanging it. The held run's own completion gets a longer bound, because it has to drive the whole batch after release.

I poll sequentially rather than firing all the calls at once with `Task.WhenAll`. The tests share one `McpSessionContext`, and it is probably not meant to serve many calls at the same moment. A concurrency test of the session is a different question from whether reads answer during a run. Sequential polls against a live, held run already cover what a progress view does.

Holding a run takes three steps, and now two tests need them. So I move them into a private helper that starts `simulate_batch` with the clock held and returns the pending call once a part is submitted. The end-to-end test calls this helper in place of its inline lines. Its assertions stay exactly as they are: the refusal of a second run, the pause, and the `Paused` final status. Its comment about the held run still describes what happens, so it stays above the call.

The second weakness is in the fixture helper. `Plan()` calls `Fixtures.Pdf(_input, "a.pdf", 3)` and `Fixtures.Pdf(_input, "b.pdf", 2)` each time it builds a plan. That rewrites both PDFs on every call. The bad-arguments test calls `Plan()` five times, and the end-to-end test calls it twice. The files never change between calls, because the name and path are fixed for the test instance. Only the `JsonObject` around them differs, and tests mutate that object, not the files.

So `Plan()` will create the two paths on first use and keep them in a nullable tuple field on the test instance. It still builds a fresh `JsonObject` on every call. That matters because the bad-arguments test changes `duplex`, `chunkSize` and a source `path` on the returned object. Sharing one object would let those changes leak into the next plan.

Here is one example input. Under the current lines, the bad-arguments test's first `Plan()`, three `Plan("bad")` calls and `Plan("good")` write a.pdf and b.pdf five times each, ten PDF writes in all. Under the new lines, the first `Plan()` writes each file once, and the next four calls reuse the same two paths.

A second example is the end-to-end test. `preview_split_plan` and `freeze_batch` both call `Plan`. Today that writes four files; with the change it writes two. The preview still reports `totalCopies` 3 from copies 2 plus the default of 1, because the plan content is the same.

There is one edge case to check. Could any test depend on a file being rewritten between plans? That would happen if archiving moved or consumed the source when a batch is frozen. `SourceArchive` probably copies sources rather than moving them. Even if it did move them, every test here freezes successfully at most once, and only after any preview or refused freeze. The refused freezes fail on validation or path checks before anything is stored, as the bad-arguments test asserts with `Assert.Empty(await _data.Store.ListBatchesAsync())`.

The `c.pdf` written for `analyze_documents` is unrelated to `Plan` and stays as it is. The settings tests do not use `Plan` at all. No check is dropped or loosened anywhere; the change adds one case and routes the existing held run through the shared helper.

@@ -29,6 +29,7 @@
     private readonly McpProtocolServer _server;
     private readonly McpSessionContext _session = new();
     private readonly List<string> _notifications = [];
+    private (string A, string B)? _sources;
 
     public JobMcpToolsTests()
     {
@@ -68,14 +69,28 @@
         return payload!;
     }
 
-    private JsonObject Plan(string? name = null) => new()
-    {
-        ["name"] = name,
-        ["sources"] = new JsonArray(
-            new JsonObject { ["path"] = Fixtures.Pdf(_input, "a.pdf", 3), ["copies"] = 2, ["duplex"] = "two_sided_long_edge" },
-            new JsonObject { ["path"] = Fixtures.Pdf(_input, "b.pdf", 2) }),
-        ["selectedPrinterIds"] = new JsonArray("SIM-A", "SIM-B")
-    };
+    /// <summary>A fresh plan over the two fixture PDFs, which are written once per test and then reused.</summary>
+    private JsonObject Plan(string? name = null)
+    {
+        var (a, b) = _sources ??= (Fixtures.Pdf(_input, "a.pdf", 3), Fixtures.Pdf(_input, "b.pdf", 2));
+        return new()
+        {
+            ["name"] = name,
+            ["sources"] = new JsonArray(
+                new JsonObject { ["path"] = a, ["copies"] = 2, ["duplex"] = "two_sided_long_edge" },
+                new JsonObject { ["path"] = b }),
+            ["selectedPrinterIds"] = new JsonArray("SIM-A", "SIM-B")
+        };
+    }
+
+    /// <summary>Starts simulate_batch with the simulator holding accepted parts; returns the pending call once one is submitted.</summary>
+    private async Task<Task<(JsonNode? Payload, string? Error)>> HoldSimulationAsync(string batchId)
+    {
+        _run.Clock.Released = false;
+        var held = ToolAsync("simulate_batch", new JsonObject { ["batchId"] = batchId });
+        await _run.WaitForAsync(Guid.Parse(batchId), SimulatedPrinting.AnySubmitted);
+        return held;
+    }
 
     [Fact]
     public async Task A_client_initializes_lists_the_tools_and_the_simulated_printers()
@@ -119,9 +134,7 @@
         Assert.Equal(("Frozen", (int)preview["childJobCount"]!), ((string?)frozen["status"], (int)frozen["childJobCount"]!));
 
         // Paused while the simulator holds the accepted parts, the run ends Paused; the next one finishes it.
-        _run.Clock.Released = false;
-        var held = ToolAsync("simulate_batch", new JsonObject { ["batchId"] = batchId });
-        await _run.WaitForAsync(Guid.Parse(batchId), SimulatedPrinting.AnySubmitted);
+        var held = await HoldSimulationAsync(batchId);
         // A second run of the same batch is refused and leaves the held run reachable.
         Assert.Equal("VALIDATION_ERROR", (await ToolAsync("simulate_batch", new JsonObject { ["batchId"] = batchId }).WaitAsync(TimeSpan.FromSeconds(10))).Error);
         var pause = await OkAsync("pause_batch", new JsonObject { ["batchId"] = batchId, ["reason"] = "tray empty" });
@@ -226,6 +239,32 @@
         Assert.Contains(after.Events, e => e.EventType == "McpCancel" && e.OperatorReason == "operator stop");
     }
 
+    [Fact]
+    public async Task Status_and_list_polls_answer_while_a_simulation_holds_the_batch()
+    {
+        await _data.Store.InitializeAsync();
+        var frozen = await OkAsync("freeze_batch", Plan("polled"));
+        var batchId = (string)frozen["batchId"]!;
+        var held = await HoldSimulationAsync(batchId);
+
+        // A client polls the way a progress view does; every read answers while the run is still held.
+        for (var poll = 0; poll < 10; poll++)
+        {
+            var (status, statusError) = await ToolAsync("get_batch_status", new JsonObject { ["batchId"] = batchId }).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Null(statusError);
+            Assert.Equal((int)frozen["childJobCount"]!, status!["childJobs"]!.AsArray().Count);
+            var (batches, listError) = await ToolAsync("list_batches", new JsonObject()).WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Null(listError);
+            Assert.Contains(batchId, batches!.AsArray().Select(b => (string?)b!["batchId"]));
+        }
+        Assert.False(held.IsCompleted);
+
+        _run.Clock.Released = true;
+        Assert.Equal("CompletedReported", (string?)(await held.WaitAsync(TimeSpan.FromSeconds(30))).Payload!["finalStatus"]);
+        var final = await OkAsync("get_batch_status", new JsonObject { ["batchId"] = batchId });
+        Assert.All(final["childJobs"]!.AsArray(), job => Assert.Equal("CompletedReported", (string?)job!["status"]));
+    }
+
     public void Dispose() => _run.Dispose();
 }
 
